On this island, a treasure location whose X is 0 correctly receives no treasure, but it still uses up the prize for its turn. That prize is never handed out, and if there are more than seven locations, a perfectly good one near the end can be left empty. Locations with X 0 should be passed over without costing a prize, so the seven prizes go, in their present order, to the first seven usable locations. Usable locations after a skipped one will therefore get an earlier prize than today. Levels with no such locations must keep exactly the treasure they have now.

DoTreasure walks TreasureLocations and raises countTreasure once for every entry, before it knows whether that entry can hold anything. The switch then picks a prize from that number: Money 4 to 8 for the first five, EnemyDie 9 for the sixth, Money 10 for the seventh. Only inside each case does the code ask whether gc.X is something other than 0. When it is 0, nothing is added, but the number has already moved on, so the prize belonging to it is lost.

The cause is the order of those two steps. The counter is meant to select the next prize, yet it really counts entries looked at. The two agree only while every entry is usable, or while the unusable ones all sit at the end. The existing comment even describes the effect, with the third location still receiving 6 when the second is skipped. I take that as an accurate account of an awkward result rather than a reason to keep it, since a prize nobody can collect serves no purpose on the island.

Take three entries with X values 12, 0 and 20. Under the present lines the first gets Money 4, the second reaches case 2 and adds nothing, and the third reaches case 3 and gets Money 6. Money 5 vanishes. With the check moved ahead of the counter, the first still gets 4, the second is passed over with countTreasure left at 1, and the third reaches case 2 and gets Money 5.

The loss is plainer with eight entries where only the second has X 0. Today the entries from the third to the seventh receive 6, 7, 8, EnemyDie 9 and Money 10, and the eighth raises the counter to 8, matches no case and gets nothing, although a prize went unused. Afterwards the eighth entry is the seventh usable one, so it receives Money 10, and all seven prizes are placed.

I want the X test once, at the top of the loop, with a continue before the increment. The other obvious route is to leave the seven checks where they are and step countTreasure back whenever one fails, but that means seven matching corrections that can drift apart, and a counter that goes up only to come down again. Filtering TreasureLocations beforehand would also work, but it either alters a list that other code probably reads or builds a second one for no gain. Once the test sits at the top, the repeated checks inside the cases can never fail, so they should go, leaving each case with just its Add call.

The edge cases come out simply. If every X is nonzero, the test never fires and each entry gets the same prize as before. If the unusable entries all come last, the treasures are also the same, because nothing usable follows them. If every X is 0, no treasure is added, as today. Usable entries beyond the seventh still match no case and get nothing. Prize order, types and amounts do not move, so EnemyDie stays sixth in line, though it may now land on a later entry than before.

One side effect deserves care: countTreasure ends up as the number of usable entries rather than the number of all entries. It still starts at 0 just before DoTreasure runs, so the first usable location reaches case 1. The field is not declared in this method, so whether anything else reads its final value still has to be checked; I expect it only serves this numbering. The menu simply constructs a Level_a from the gameplay screen, and that is unaffected. Several comments speak of a location's position in the whole list, and those have to speak of usable locations instead.

A test should pin three things: a list with an X of 0 in the middle yields consecutive prizes on the usable entries, eight entries with one unusable produce all seven prizes including Money 10 on the last, and a list with no zero X gives the same treasures as now. Checking location together with treasureType and treasureAmount matters, since a count alone would miss the three-entry case, where two treasures are added both before and after.

@@ -4,7 +4,7 @@
  * treasure from TreasureLocations and records the Gentleman start and home cells. It next applies
  * the difficulty adjustments to rewards, money and enemy health, and registers 44 waves through
  * AddWave, each with a display label and a matching health entry. DoTreasure gives each of the
- * first seven treasure locations a fixed prize chosen by its position in the list.
+ * first seven usable treasure locations a fixed prize chosen by its position among them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -123,7 +123,7 @@
             base.Initialise(levelExternal);
 
             // DoTreasure numbers locations by incrementing countTreasure, so it must start at 0
-            // for the first location to reach case 1.
+            // for the first usable location to reach case 1.
             countTreasure = 0;
             // Runs after base.Initialise and reads TreasureLocations as they stand at that point.
             DoTreasure();
@@ -349,7 +349,8 @@
         }
 
         /// <summary>
-        /// Assigns a prize to each entry of TreasureLocations by its position in the list.
+        /// Assigns a prize to each entry of TreasureLocations whose X is not 0, by its position
+        /// among those entries.
         /// Positions 1 to 5 give Money of 4 to 8, position 6 gives EnemyDie 9 and position 7 gives
         /// Money 10. Positions past 7 match no case and get nothing.
         /// </summary>
@@ -357,55 +358,36 @@
         {
             foreach (GridCoord gc in TreasureLocations)
             {
-                // Counts every location, including those skipped below, so a skipped location
-                // still uses up its prize: if the second location has X 0, the third still
-                // receives 6.
+                // A location whose X is 0 gets no treasure and is not counted, so its prize goes
+                // to the next usable location instead of being lost.
+                if (gc.X == 0)
+                {
+                    continue;
+                }
                 countTreasure++;
                 switch (countTreasure)
                 {
                     case 1:
-                        // A location whose X is 0 gets no treasure; every case repeats this check.
-                        if (gc.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 4 });
-                        }
+                        treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 4 });
                         break;
                     case 2:
-                        if (gc.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 5 });
-                        }
+                        treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 5 });
                         break;
                     case 3:
-                        if (gc.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 6 });
-                        }
+                        treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 6 });
                         break;
                     case 4:
-                        if (gc.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 7 });
-                        }
+                        treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 7 });
                         break;
                     case 5:
-                        if (gc.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 8 });
-                        }
+                        treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 8 });
                         break;
                     case 6:
-                        if (gc.X != 0)
-                        {
-                            // The only position that gives the EnemyDie type instead of Money.
-                            treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.EnemyDie, treasureAmount = 9 });
-                        }
+                        // The only position that gives the EnemyDie type instead of Money.
+                        treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.EnemyDie, treasureAmount = 9 });
                         break;
                     case 7:
-                        if (gc.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 10 });
-                        }
+                        treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = 10 });
                         break;
                 }
             }
